The product and expenses tests each follow a single choice, and for two of them the default would pass as well. The 12-month term is tapped when its 8.0% is already on screen, so a dead tap goes unnoticed, and the lower-rate term is never opened. In the expenses chart only the alphabetically first category is ever chosen, and the month is picked just once. Cover the deposit opened with either term, with its rate checked through to the contract, the last category as well as the first, and a second month picked after the first. Keep every existing check.

I start with the deposit test, because its weakness is plain from the order of its checks. The screen is asserted to contain "Процентная ставка 8.0%" before any term is touched, since the term with the highest rate is shown first. The test then finds the frame of the term whose Term is "12", taps it, and asserts the same 8.0% text. The same text is expected on both sides of the tap, so the tap proves nothing.

Take a gesture that does nothing at all. Under the present lines the screen reads 8.0% before the tap and 8.0% after it, the details page then reads 8.0%, and the contract opens at 8.0m. Everything passes although the customer cannot change the term. That is the kind of fault this test looks as if it guards against.

The remedy is to move away from the default before coming back. I tap the term that is not "12" first and require 7.5% on screen, and only then, in the 12-month case, tap "12" and require 8.0%. With the same dead gesture the first step now fails, because the screen still says 8.0%. With a gesture that works only once, the second step fails.

Checking the label alone is not enough, though. A page can show 7.5% and still pass the default term on to the details page and the operation form. So I let the whole journey run with either term: the test becomes a theory with two rows, one ending on the 12-month term at "8.0" and one staying on the other term at "7.5". The rate from the row is then expected on the details page and in the opened contract's PercentRate.

The rate travels as text because that is how the screen shows it, and the trailing zero of "8.0" matters there. For the contract I need a decimal, so I parse the same text with the invariant culture; a machine set to a comma separator must not turn "7.5" into something else or throw. One parameter for both uses keeps the screen and the contract from drifting apart in the test data.

I do not write the length of the other term into the test. The existing comment says the rates arrive as "7.5" and "8.0", so there is probably one other term and it probably carries 7.5%, but its length stands nowhere in these lines. Taking the first Term that differs from "12" says exactly what is meant. The sum of 15000 should also be acceptable for that term; this still has to be checked against the seed data.

The small step of tapping a term and reading its rate happens up to twice in one run, so it deserves a helper. It looks the term up again by its Term on every call instead of holding on to an object from before the first tap. If the view model rebuilds its list when a term is chosen, a held object would no longer match any frame's BindingContext, and the test would fail for a reason of its own.

The expenses test has a similar blind spot. It groups the debits of contract 1001 in the chosen month by MCCName, sorts them by name, and always picks expected[0] in the dialog. A page that ignored the choice and opened whatever sorts first would satisfy both the title check and the description check. Choosing the last category in a second row closes that gap: with categories A, B and C, the old test expects A's operations only, and the new one also expects C's after C is tapped.

I considered looping over every category inside one run, going back after each. That would lean on how the contract page behaves when it reappears, including whether it keeps the month, which is a separate question. Two rows with a fresh run each answer the question at hand with less machinery. If the seed month held a single category, the two rows would coincide; the sorted comparison suggests several, but that is worth a look at the seed.

The other gap is the month. The picker is used once, going from whatever the page shows at first to two months back. Nothing says that a second pick replaces the first. I add a case that picks last month and then two months back, comparing the categories with the server's statement after each pick, and finally opens a category of the second month and compares its operations.

That last step matters because neighbouring months may well have the same category names. The name comparison could then pass with stale data, while the operations behind the category would probably still give it away through their descriptions. Last month needs no minimum of data: if it had no debits, the expected names would simply be an empty list, and the chart is opened only for the month two back, which the existing comment describes as always whole.

With three runs needing the same steps, copying the long middle of the test would be poor. I pull out opening the account's history, picking a month, computing the expected debits and checking that a category opens its operations. The steps keep their present order, including the year being set before the month and the wait for DateBegin to equal the first of the month with the indicator off. I add one wait, for the contract page to be on top again, so that a second tap on the picker cannot meet a dialog that is still closing.

The expected debits are grouped with the description as the element, which gives groups of plain strings. This lets a helper declare its return type without knowing the statement entry's type, and a group still has Key, so the assertions on names in the test stand as they are. Grouping keeps the entries of each category in statement order, which the comparison of the operations relies on.

What these tests should pin down, then, is that the choice made by the user is the one that takes effect: the rate of the term tapped last, the category tapped in the dialog, the month picked last. The price is three more signed-in runs: one for the second term, one for the last category and one for the second month. I find that fair, since each covers a result that today could be wrong without a single red test. The class summary also needs to mention the wider reach.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,15 +16,18 @@
 namespace NorsaTec.Tests.Jobs
 {
     /// <summary>
-    /// New products (a deposit chosen in the carousel, its terms, opened through the operation form; the
-    /// product catalog), the offer links of Home's carousel and the expenses analysis of a contract's
-    /// history (the month picked, a category chosen in the chart).
+    /// New products (a deposit chosen in the carousel, opened with either of its terms through the
+    /// operation form; the product catalog), the offer links of Home's carousel and the expenses analysis
+    /// of a contract's history (the month picked, also a second time; a category chosen in the chart).
     /// </summary>
     [Collection("Device")]
     public class ProductsJobsTests
     {
-        [Fact]
-        public async Task NewDepositOpensWithMoneyFromAccount()
+        /// <summary>Opens the deposit with the 12-month term or with the other one, at the rate of that term.</summary>
+        [Theory]
+        [InlineData(true, "8.0")]
+        [InlineData(false, "7.5")]
+        public async Task NewDepositOpensWithMoneyFromAccount(bool longTerm, string rate)
         {
             // Await using disposes the run even when an assertion throws, so the activity is
             // finished and the server stopped before the next test.
@@ -42,18 +47,18 @@
             Assert.Contains("●○\n  [arrow_back.png ↻180°]\n  Надёжный", run.Screen());
             // The term with the highest rate is shown first; the rates arrive as "7.5" and "8.0".
             Assert.Contains("Процентная ставка 8.0%", run.Screen());
-            var term12 = deposits.ViewModel.CurrencyDeposits.Single(k => k.Term == "12");
-            // The term's frame is found by its BindingContext being the 12-month term and having a
-            // gesture; the rate still reads 8.0% afterwards, so that term is expected to carry
-            // that rate.
-            await run.Tap(Find<Frame>(deposits, f => f.BindingContext == term12 && f.GestureRecognizers.Count > 0));
-            Assert.Contains("Процентная ставка 8.0%", run.Screen());
+            // 8.0% is on screen before any tap, so the other term is tapped first: only then does
+            // going back to the 12-month term prove that its tap is taken.
+            var otherTerm = deposits.ViewModel.CurrencyDeposits.Select(k => k.Term).First(t => t != "12");
+            await ChooseTerm(run, deposits, otherTerm, "7.5");
+            if (longTerm)
+                await ChooseTerm(run, deposits, "12", "8.0");
             await run.Tap(Find<Button>(deposits, b => b.Text == "Подробные условия"));
 
             var info = await run.WaitPage<ProductInfoView>();
             var terms = run.Screen();
             Assert.Contains("Вид вклада\n  Срочный вклад", terms);
-            Assert.Contains("Процентная ставка\n  8.0%", terms);
+            Assert.Contains($"Процентная ставка\n  {rate}%", terms);
             await run.Tap(Find<Button>(info, b => b.Text == "Открыть вклад"));
 
             var form = await run.WaitPage<OperationView>();
@@ -77,11 +82,11 @@
             await run.WaitPage<OperationStateView>();
             Assert.Contains("Исполнено", run.Screen());
 
-            // The new deposit must hold the 15000 at 8.0%, and account 1001 must be left at 70000
-            // after paying it.
+            // The new deposit must hold the 15000 at the chosen term's rate, and account 1001 must
+            // be left at 70000 after paying it.
             var opened = run.Server.State.Contracts.Single(k => k.DepositName == "Надёжный");
             Assert.Equal(15000, opened.Rest);
-            Assert.Equal(8.0m, opened.PercentRate);
+            Assert.Equal(decimal.Parse(rate, CultureInfo.InvariantCulture), opened.PercentRate);
             Assert.Equal(70000, run.Server.State.Contracts.Single(k => k.Id == 1001).Rest);
             // Four Back presses unwind the pages pushed since Home; the next line waits until
             // HomeView is on top again.
@@ -160,10 +165,78 @@
             await run.Until(() => run.Phone.OpenedUrls.Contains("https://bank.example/offers/transfers"));
         }
 
+        /// <summary>The category chosen in the dialog is the one opened, be it the first or the last by name.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ExpensesOfChosenMonthOpenCategoryOperations(bool last)
+        {
+            await using var run = await AppRun.SignedInAsync();
+            var page = await OpenHistory(run);
+
+            // Two months back: always a whole month of the seed statement, whatever today is.
+            var month = DateTime.Today.AddMonths(-2);
+            await PickMonth(run, page, month);
+            var expected = ExpectedExpenses(run, month);
+            // Both sides are sorted by name, so the page's own category order does not matter.
+            Assert.Equal(expected.Select(g => g.Key), page.ViewModel.Categories.Select(c => c.Name).OrderBy(n => n));
+            Assert.Contains(expected[0].Key, run.Screen());
+
+            await AssertOpensOperations(run, page, last ? expected.Last() : expected[0]);
+        }
+
+        /// <summary>A second month picked replaces the first, in the chart and in the operations behind it.</summary>
         [Fact]
-        public async Task ExpensesOfChosenMonthOpenCategoryOperations()
+        public async Task ExpensesFollowEachMonthPicked()
         {
             await using var run = await AppRun.SignedInAsync();
+            var page = await OpenHistory(run);
+
+            var earlier = DateTime.Today.AddMonths(-2);
+            foreach (var month in new[] { DateTime.Today.AddMonths(-1), earlier })
+            {
+                await PickMonth(run, page, month);
+                Assert.Equal(ExpectedExpenses(run, month).Select(g => g.Key), page.ViewModel.Categories.Select(c => c.Name).OrderBy(n => n));
+            }
+
+            // The two months may share their category names, so the operations are compared too.
+            await AssertOpensOperations(run, page, ExpectedExpenses(run, earlier)[0]);
+        }
+
+        /// <summary>Taps "+ Новый продукт" on the home tab; returns the new products page with its products loaded.</summary>
+        private static async Task<NewProductsView> OpenNewProducts(AppRun run)
+        {
+            var home = await run.WaitPage<HomeView>();
+            // The button lives in the list's Footer, which is cast to View so Find can walk it.
+            await run.Tap(Find<Button>((View)home.FindByName<ListView>("ContrList").Footer, b => b.Text == "+ Новый продукт"));
+            var products = await run.WaitPage<NewProductsView>();
+            // IsDepositsVisible turning true is the sign that the products have loaded.
+            await run.Until(() => products.ViewModel.IsDepositsVisible);
+            return products;
+        }
+
+        /// <summary>Taps the term of the current deposit and checks that its rate is shown.</summary>
+        private static async Task ChooseTerm(AppRun run, ProductsView deposits, string term, string rate)
+        {
+            // The term is looked up anew for each tap; its frame is the one bound to it that has a
+            // gesture.
+            var chosen = deposits.ViewModel.CurrencyDeposits.Single(k => k.Term == term);
+            await run.Tap(Find<Frame>(deposits, f => f.BindingContext == chosen && f.GestureRecognizers.Count > 0));
+            Assert.Contains($"Процентная ставка {rate}%", run.Screen());
+        }
+
+        /// <summary>Swipes the carousel to the item at position, as its renderer reports a swipe.</summary>
+        private static Task Swipe(AppRun run, CarouselView carousel, int position) => run.Run(() =>
+        {
+            // Setting both Position and CurrentItem mirrors what a renderer reports on a swipe;
+            // position indexes ItemsSource, so 0 is the first item.
+            carousel.Position = position;
+            carousel.CurrentItem = carousel.ItemsSource.Cast<object>().ElementAt(position);
+        });
+
+        /// <summary>Opens the current account from the home tab and its history; returns the page once loaded.</summary>
+        private static async Task<CurrentContractView> OpenHistory(AppRun run)
+        {
             var home = await run.WaitPage<HomeView>();
             // Home is expected to show three contract groups, the current account sitting in the
             // first.
@@ -176,11 +249,13 @@
             await run.Until(() => !page.ViewModel.IsViIndicator);
             await run.Tap(Find<Button>(page, b => b.Text == "История"));
             await run.Until(() => !page.ViewModel.IsViIndicator);
-            var analysis = Find<ExpensesAnalysisView>(page);
-
-            // Two months back: always a whole month of the seed statement, whatever today is.
-            var month = DateTime.Today.AddMonths(-2);
-            await run.Tap(Find<MonthPicker>(analysis));
+            return page;
+        }
+
+        /// <summary>Picks the month in the expenses analysis and waits until the page has loaded it.</summary>
+        private static async Task PickMonth(AppRun run, CurrentContractView page, DateTime month)
+        {
+            await run.Tap(Find<MonthPicker>(Find<ExpensesAnalysisView>(page)));
             await run.Until(() => run.Phone.TopPage is ContentPage modal && Find<MonthPickerDialog>(modal) != null);
             var dialog = Find<MonthPickerDialog>(run.Phone.TopPage);
             await run.Run(() =>
@@ -192,51 +267,34 @@
                 carousels[0].CurrentItem = dialog.Months.Single(m => m.Key == month.Month.ToString());
             });
             await run.Tap(Find<Button>(dialog, b => b.Text == "Ок"));
-
-            // The expected categories are contract 1001's debits (negative sums) in the chosen
-            // month, grouped by MCCName and sorted by name; expected[0], the alphabetically first,
-            // is the one tapped later.
-            var expected = run.Server.State.Statement
-                .Where(e => e.ContractId == 1001 && e.Sum < 0 && e.Date.Year == month.Year && e.Date.Month == month.Month)
-                .GroupBy(e => e.MCCName).OrderBy(g => g.Key).ToList();
             // DateBegin equal to the first day of the chosen month shows the pick was applied.
             await run.Until(() => page.ViewModel.DateBegin == new DateTime(month.Year, month.Month, 1) && !page.ViewModel.IsViIndicator);
-            // Both sides are sorted by name, so the page's own category order does not matter.
-            Assert.Equal(expected.Select(g => g.Key), page.ViewModel.Categories.Select(c => c.Name).OrderBy(n => n));
-            Assert.Contains(expected[0].Key, run.Screen());
-
-            await run.Tap(Find<CustomPlotView>(analysis));
+            // The dialog must be gone before the picker or the chart is tapped next.
+            await run.WaitPage<CurrentContractView>();
+        }
+
+        /// <summary>
+        /// The descriptions of contract 1001's debits (negative sums) in the month, in statement order,
+        /// grouped by MCCName and sorted by that name.
+        /// </summary>
+        private static List<IGrouping<string, string>> ExpectedExpenses(AppRun run, DateTime month) => run.Server.State.Statement
+            .Where(e => e.ContractId == 1001 && e.Sum < 0 && e.Date.Year == month.Year && e.Date.Month == month.Month)
+            .GroupBy(e => e.MCCName, e => e.Description).OrderBy(g => g.Key).ToList();
+
+        /// <summary>Chooses the category through the chart and checks that exactly its operations open.</summary>
+        private static async Task AssertOpensOperations(AppRun run, CurrentContractView page, IGrouping<string, string> category)
+        {
+            await run.Tap(Find<CustomPlotView>(Find<ExpensesAnalysisView>(page)));
             await run.Until(() => run.Phone.TopPage is ContentPage modal && Find<SelectCategoryDialog>(modal) != null);
             var categories = Find<ListView>(Find<SelectCategoryDialog>(run.Phone.TopPage));
-            await run.TapItem(categories, categories.ItemsSource.Cast<ICategory>().Single(c => c.Name == expected[0].Key));
+            await run.TapItem(categories, categories.ItemsSource.Cast<ICategory>().Single(c => c.Name == category.Key));
 
             var operations = await run.WaitPage<ContractOperationsView>();
-            Assert.Equal(expected[0].Key, operations.ViewModel.Title);
+            Assert.Equal(category.Key, operations.ViewModel.Title);
             // The operations must list the category's descriptions in the same order as the
             // server's statement.
-            Assert.Equal(expected[0].Select(e => e.Description), operations.ViewModel.Operations.SelectMany(g => g).Select(o => o.Description));
-        }
-
-        /// <summary>Taps "+ Новый продукт" on the home tab; returns the new products page with its products loaded.</summary>
-        private static async Task<NewProductsView> OpenNewProducts(AppRun run)
-        {
-            var home = await run.WaitPage<HomeView>();
-            // The button lives in the list's Footer, which is cast to View so Find can walk it.
-            await run.Tap(Find<Button>((View)home.FindByName<ListView>("ContrList").Footer, b => b.Text == "+ Новый продукт"));
-            var products = await run.WaitPage<NewProductsView>();
-            // IsDepositsVisible turning true is the sign that the products have loaded.
-            await run.Until(() => products.ViewModel.IsDepositsVisible);
-            return products;
-        }
-
-        /// <summary>Swipes the carousel to the item at position, as its renderer reports a swipe.</summary>
-        private static Task Swipe(AppRun run, CarouselView carousel, int position) => run.Run(() =>
-        {
-            // Setting both Position and CurrentItem mirrors what a renderer reports on a swipe;
-            // position indexes ItemsSource, so 0 is the first item.
-            carousel.Position = position;
-            carousel.CurrentItem = carousel.ItemsSource.Cast<object>().ElementAt(position);
-        });
+            Assert.Equal(category, operations.ViewModel.Operations.SelectMany(g => g).Select(o => o.Description));
+        }
 
         /// <summary>The carousel's tile for the item, as the carousel shows it.</summary>
         private static View Tile(CarouselView carousel, object item)
